The battle phase of this mission is tuned entirely through numbers written into the code. These include how often each allied building sends reinforcements, how many units it may keep alive, where they spawn and where they march. They also include the enemy wave interval, the enemy spawn and target points, and the per-type starting sizes, growth thresholds and size caps. Balancing the mission means changing code and rebuilding. These values should be adjustable per mission object in the inspector. Out-of-range entries should be corrected. An unchanged scene must play exactly as it does now.

Right now every piece of balance in the fight after the intro dialogue is a literal. The three allied spawners in H_0 receive fixed points: (91, 11), (78, 10) and (84, 7.5f), all heading to (6, 12). BudowlaSojusznik allocates a fixed array of three slots and waits 85 seconds per cycle. BudowlaSojusznikBohater waits 85 seconds once up front and then again on every pass. TworzenieOddzial hard-codes the 20-second wave interval, the spawn point (5, 11.5f) and the march target (76, 11.5f). It also starts from warunek {1, 0, 0} with thresholds {2, 3, 10}, raises a threshold by id * 5 after each growth, and caps growth with 4 - id * 1.5f. None of this can be changed without touching code, even though the rest of the mission is already wired up through serialized fields such as jednostkaNiestandardowa and lisz.

I want to turn each of those literals into a public serialized field on the component, initialised to exactly today's value. Unity fills fields that are missing from saved scene data with their initializers, so the mission object in an existing scene plays out the same as before. A designer can then change the numbers per scene. The growth rule has two parts: the threshold grows by id * 5, and the cap is 4 - id * 1.5f. I express both as per-type arrays, oddzialPrzyrost {0, 5, 10} and oddzialLimit {4f, 2.5f, 1f}, rather than keeping the formulas and exposing only their coefficients. The formulas tie all three types to one linear pattern. Arrays indexed the same way as rodzaj let each type be tuned on its own, and the defaults reproduce the formulas exactly: 0·5, 1·5, 2·5 and 4 - 0, 4 - 1.5, 4 - 3.

For the allied side, one period field, okresSojusznik, covers both spawner coroutines, since they share the 85-second beat today. BudowlaSojusznikBohater's extra initial wait becomes one more period, so by default the custom unit still first appears after two periods, 170 seconds. The slot count of BudowlaSojusznik becomes limitSojusznik. The three spawn points and the common destination become pozycjaBies, pozycjaPlugastwo, pozycjaBohater and celSojusznik. H_0 passes these fields where it passes literals now. The buildings stay as sojuszniczeJednostki[1], [3] and [0], because those slots depend on the scene's building order, not on balance.

TworzenieOddzial currently builds warunek and wymagania from array literals and then mutates them as waves grow. If I pointed those locals straight at the new public arrays, each growth step would write into the serialized settings. A second run of the coroutine would then start from an already grown state, and in the editor the inspector would show values drifting during play. So the coroutine clones oddzialPoczatek and oddzialWymagania into its locals. oddzialPrzyrost and oddzialLimit are only read and can be used directly. aktualnie stays a fresh new int[3].

Per-type arrays bring a risk the literals never had. Someone can shorten one in the inspector, and TworzenieOddzial then indexes past its end for the missing type. I add an OnValidate that forces each of the four arrays back to three entries. It keeps whatever the designer entered and refills missing entries from the defaults, using a small generic helper, Dopasuj, that works for both the int and float arrays. The helper uses Array.Copy and Math.Min from System, which is already imported.

OnValidate also clamps values that would break the loop. A negative starting size would make the length of the wave array, warunek[0] + warunek[1] + warunek[2], wrong or negative, so starting sizes stay at zero or above. Thresholds are kept at one or more. Increments are kept at zero or more, so a threshold never shrinks. Both periods stay at one second or more so a slip of the mouse cannot turn a spawner into a per-frame flood, and the slot limit stays at one or more. OnValidate only runs in the editor. Data reaching a build has already passed through it, and a component added from code gets the initializers, so I don't repeat the checks at run time.

Here is how the fields are read. okresSojusznik and okresOddzial are read on every pass through their loops, so changing them during play takes effect at the next wait. limitSojusznik sizes the slot array once, when BudowlaSojusznik starts, so changing it later has no effect on spawners already running. I note that in the field's summary. The same applies to the starting sizes and thresholds, which are copied when TworzenieOddzial starts. Growth increments and limits are read live.

Take the default wave sequence as a worked example. It is unchanged, which is the point. With okresOddzial at 20 the first wave appears after 20 seconds as a single infantry unit at pozycjaOddzial (5, 11.5), sent to (76, 11.5). At p = 0 infantry is picked, aktualnie[0] becomes 1, and the threshold of 2 is not reached. At p = 3 it becomes 2, so warunek[0] grows to 2 and wymagania[0] rises by oddzialPrzyrost[0], which is 0, and stays at 2. The wave at p = 4 then has two infantry. Archers are picked at p = 1, 4 and 7 and reach their threshold of 3 at p = 7. That is after the p = 7 wave has spawned, so the first archer walks out at p = 8, and the archer threshold becomes 3 + 5 = 8. Cannons are picked at p = 2, 5, …, 29 and grow on the tenth pick, p = 29. Their threshold then becomes 10 + 10 = 20. These are the numbers the existing comments already state, so those comments stay true, prefixed with "with the default settings".

Now take a tuned example. Suppose oddzialPoczatek is set to {2, 1, 0}. The first wave then has three units. The two infantry use i = 0, with q = 0 and q = 1, and spawn at (5, 11.5) and (5, 10.5), heading to (76, 11.5) and (76, 10.5). The archer uses i = 1 and q = 0, so its offset is (-1, 0); it spawns at (4, 11.5) and heads to (75, 11.5). Today that wave can't be produced at all without changing code.

Set instead limitSojusznik to 1 and okresSojusznik to 40. The bies spawner then sends one unit every 40 seconds, but never a second while the first lives. It still re-checks its building after each one-second wait in the inner loop, so it stops when the building falls. The custom-unit spawner first spawns after 80 seconds.

Several comments describe the literals directly and would become false or misleading. The three-slot cap comment in BudowlaSojusznik, the 170-second note in BudowlaSojusznikBohater, and the (6, 12) remark in H_0 need rewording. So do the archer example, the "caps 4, 2.5 and 1" sentence and the threshold note in TworzenieOddzial. I reword each to name the field and give today's number as its default. The file header still holds as written.

Nothing that other code calls changes signature. Przygotowanie, Rozruch, BohaterZywot, the H_ coroutines and the spawner coroutines keep their names and parameters. BudowlaSojusznik and BudowlaSojusznikBohater still take explicit positions, so any other caller that passes its own points keeps working. Only H_0 now sources its arguments from fields. The new members are additions.

A test should pin down a few things. With an untouched component, warunek evolves as traced above: {1,0,0} until p = 3, {2,0,0} from p = 3, {2,1,0} from p = 7, with cannons joining at p = 29. The public arrays should be identical after many waves. A shortened oddzialLimit should come back from OnValidate as three entries, keeping the entered prefix. The allied slot array should have limitSojusznik entries.

@@ -32,6 +32,53 @@
 	
 	public Material liszMaterial;
 	
+	/// <summary>
+	/// Seconds between allied reinforcements. BudowlaSojusznikBohater waits one extra period
+	/// before its first check.
+	/// </summary>
+	public float okresSojusznik = 85f;
+	
+	/// <summary>
+	/// How many living units a single allied building may keep on the field at once. It is read
+	/// when the spawner starts.
+	/// </summary>
+	public int limitSojusznik = 3;
+	
+	/// <summary>
+	/// Spawn points of the bies, plugastwo and custom-unit spawners, and the point all allied
+	/// reinforcements head to.
+	/// </summary>
+	public Vector2 pozycjaBies = new Vector2(91, 11);
+	
+	public Vector2 pozycjaPlugastwo = new Vector2(78, 10);
+	
+	public Vector2 pozycjaBohater = new Vector2(84, 7.5f);
+	
+	public Vector2 celSojusznik = new Vector2(6, 12);
+	
+	/// <summary>
+	/// Seconds between enemy waves, the point where the first unit of the first column spawns
+	/// and the point it is sent to.
+	/// </summary>
+	public float okresOddzial = 20f;
+	
+	public Vector2 pozycjaOddzial = new Vector2(5, 11.5f);
+	
+	public Vector2 celOddzial = new Vector2(76, 11.5f);
+	
+	/// <summary>
+	/// Per-type wave settings in the order piechur, strzelec, kanonier: starting squad size, picks
+	/// needed for the first growth, how much that requirement rises after each growth, and the
+	/// largest size that may still grow. Sizes and requirements are copied when the waves start.
+	/// </summary>
+	public int[] oddzialPoczatek = new int[] { 1, 0, 0 };
+	
+	public int[] oddzialWymagania = new int[] { 2, 3, 10 };
+	
+	public int[] oddzialPrzyrost = new int[] { 0, 5, 10 };
+	
+	public float[] oddzialLimit = new float[] { 4f, 2.5f, 1f };
+	
 	private Misja m;
 	
 	private List<Transform> postac;
@@ -39,6 +86,42 @@
 	public Historia_024()
 	{
 		this.postac = new List<Transform>();
+	}
+
+	public virtual void OnValidate()
+	{
+		// TworzenieOddzial reads one entry per unit type, so each per-type array keeps exactly
+		// three entries, refilled from the defaults when it is shortened.
+		this.oddzialPoczatek = Historia_024.Dopasuj(this.oddzialPoczatek, new int[] { 1, 0, 0 });
+		this.oddzialWymagania = Historia_024.Dopasuj(this.oddzialWymagania, new int[] { 2, 3, 10 });
+		this.oddzialPrzyrost = Historia_024.Dopasuj(this.oddzialPrzyrost, new int[] { 0, 5, 10 });
+		this.oddzialLimit = Historia_024.Dopasuj(this.oddzialLimit, new float[] { 4f, 2.5f, 1f });
+		for (int i = 0; i < 3; i++)
+		{
+			// A negative squad size would break the wave array, a requirement is at least one
+			// pick, and a requirement never shrinks after a growth.
+			this.oddzialPoczatek[i] = Mathf.Max(this.oddzialPoczatek[i], 0);
+			this.oddzialWymagania[i] = Mathf.Max(this.oddzialWymagania[i], 1);
+			this.oddzialPrzyrost[i] = Mathf.Max(this.oddzialPrzyrost[i], 0);
+		}
+		// Periods below one second would flood the map with units.
+		this.okresSojusznik = Mathf.Max(this.okresSojusznik, 1f);
+		this.okresOddzial = Mathf.Max(this.okresOddzial, 1f);
+		this.limitSojusznik = Mathf.Max(this.limitSojusznik, 1);
+	}
+
+	private static T[] Dopasuj<T>(T[] tablica, T[] domyslne)
+	{
+		if (tablica != null && tablica.Length == domyslne.Length)
+		{
+			return tablica;
+		}
+		T[] wynik = (T[])domyslne.Clone();
+		if (tablica != null)
+		{
+			Array.Copy(tablica, wynik, Math.Min(tablica.Length, wynik.Length));
+		}
+		return wynik;
 	}
 
 	public virtual void Przygotowanie()
@@ -102,10 +185,10 @@
 		GameObject.Destroy(this.postac[1].gameObject);
 		this.m.KoniecHistoria();
 		// Each spawner takes one of the allied buildings as its anchor and stops once that
-		// building is gone; all reinforcements head to (6, 12).
-		this.StartCoroutine(this.BudowlaSojusznik(this.m.bies, this.m.panel.sojuszniczeJednostki[1], new Vector2(91, 11), new Vector2(6, 12)));
-		this.StartCoroutine(this.BudowlaSojusznik(this.m.plugastwo, this.m.panel.sojuszniczeJednostki[3], new Vector2(78, 10), new Vector2(6, 12)));
-		this.StartCoroutine(this.BudowlaSojusznikBohater(this.m.panel.sojuszniczeJednostki[0], new Vector2(84, 7.5f), new Vector2(6, 12)));
+		// building is gone; all reinforcements head to celSojusznik, (6, 12) by default.
+		this.StartCoroutine(this.BudowlaSojusznik(this.m.bies, this.m.panel.sojuszniczeJednostki[1], this.pozycjaBies, this.celSojusznik));
+		this.StartCoroutine(this.BudowlaSojusznik(this.m.plugastwo, this.m.panel.sojuszniczeJednostki[3], this.pozycjaPlugastwo, this.celSojusznik));
+		this.StartCoroutine(this.BudowlaSojusznikBohater(this.m.panel.sojuszniczeJednostki[0], this.pozycjaBohater, this.celSojusznik));
 		this.StartCoroutine(this.TworzenieOddzial());
 		this.StartCoroutine(this.Wygrana());
 	}
@@ -150,12 +233,12 @@
 
 	public virtual IEnumerator BudowlaSojusznik(string nazwa, Transform budynek, Vector2 pozycja, Vector2 cel)
 	{
-		// Three slots cap this building at three living units; a slot whose unit was destroyed
-		// counts as free through Unity's null check.
-		Transform[] tablica = new Transform[3];
+		// limitSojusznik slots (three by default) cap this building at that many living units; a
+		// slot whose unit was destroyed counts as free through Unity's null check.
+		Transform[] tablica = new Transform[this.limitSojusznik];
 		while (budynek)
 		{
-			yield return new WaitForSeconds(85f);
+			yield return new WaitForSeconds(this.okresSojusznik);
 			int i;
 			while (true)
 			{
@@ -185,12 +268,13 @@
 	public virtual IEnumerator BudowlaSojusznikBohater(Transform budynek, Vector2 pozycja, Vector2 cel)
 	{
 		Transform obiekt = null;
-		// With this extra wait, the first spawn comes after 170 s. After that there is a check
-		// every 85 s, and a new unit appears only when the previous one is gone.
-		yield return new WaitForSeconds(85f);
+		// With this extra wait, the first spawn comes after two periods (170 s by default). After
+		// that there is a check every period, and a new unit appears only when the previous one
+		// is gone.
+		yield return new WaitForSeconds(this.okresSojusznik);
 		while (budynek)
 		{
-			yield return new WaitForSeconds(85f);
+			yield return new WaitForSeconds(this.okresSojusznik);
 			if (obiekt) continue;
 			if (!budynek)
 				break;
@@ -207,44 +291,46 @@
 	public virtual IEnumerator TworzenieOddzial()
 	{
 		// warunek is the per-type squad size (same order as rodzaj), aktualnie counts how often
-		// each type was picked, and wymagania is the count needed to grow.
-		int[] warunek = new int[]{1, 0, 0};
+		// each type was picked, and wymagania is the count needed to grow. They start as copies of
+		// the inspector settings so that growing waves never write back into them.
+		int[] warunek = (int[])this.oddzialPoczatek.Clone();
 		int[] aktualnie = new int[3];
-		int[] wymagania = new int[]{2, 3, 10};
+		int[] wymagania = (int[])this.oddzialWymagania.Clone();
 		for (int p = 0; ; p++)
 		{
-			yield return new WaitForSeconds(20f);
+			yield return new WaitForSeconds(this.okresOddzial);
 			// The loop ends at the first wait after panel.historia becomes true.
 			if (this.m.panel.historia) break;
 			string[] rodzaj = new string[] {this.m.piechur, this.m.strzelec, this.m.kanonier};
-			Vector2 pozycja = new Vector2(5, 11.5f);
+			Vector2 pozycja = this.pozycjaOddzial;
 			Transform[] oddzial = new Transform[warunek[0] + warunek[1] + warunek[2]];
 			int id = 0;
 			for (int i= 0; i < 3; i++)
 				for (int q = 0; q < warunek[i]; id++, q++)
 				{
 					// Each type gets its own column shifted left by i, and each unit goes one row
-					// down per q. For example, the second archer (i=1, q=1) spawns at (4, 10.5)
-					// and moves to (75, 10.5).
+					// down per q. For example, with the default settings the second archer
+					// (i=1, q=1) spawns at (4, 10.5) and moves to (75, 10.5).
 					Vector2 kierunek = -Vector2.up * q - Vector2.right * i;
 					oddzial[id] = this.m.Nowa(rodzaj[i], this.m.wrogie, pozycja + kierunek);
-					oddzial[id].GetComponent<AI>().KomendaRuch(new Vector2(76, 11.5f) + kierunek);
+					oddzial[id].GetComponent<AI>().KomendaRuch(this.celOddzial + kierunek);
 				}
 			((SI)this.GetComponent(typeof(SI))).StartCoroutine("ZarzadzanieOddzial", oddzial.ToList());
-			// Types take turns by wave index. Infantry is picked at p=0 and p=3, so it grows to 2
-			// at p=3, and the wave at p=4 has two. The caps 4, 2.5 and 1 stop growth at 5, 3 and 2
-			// units.
+			// Types take turns by wave index. With the default settings infantry is picked at p=0
+			// and p=3, so it grows to 2 at p=3, and the wave at p=4 has two. The default limits 4,
+			// 2.5 and 1 stop growth at 5, 3 and 2 units.
 			id = p % 3;
-			if (!(warunek[id] <= 4 - id * 1.5f))
+			if (!(warunek[id] <= this.oddzialLimit[id]))
 			{
 				continue;
 			}
 			if ((aktualnie[id] = aktualnie[id] + 1) >= wymagania[id])
 			{
 				aktualnie[id] = 0;
-				// Infantry keeps a threshold of 2. Archers first grow at p=7, after which their
-				// threshold becomes 8; cannons first grow at p=29, after which theirs becomes 20.
-				wymagania[id] = wymagania[id] + id * 5;
+				// With the default settings infantry keeps a threshold of 2. Archers first grow at
+				// p=7, after which their threshold becomes 8; cannons first grow at p=29, after
+				// which theirs becomes 20.
+				wymagania[id] = wymagania[id] + this.oddzialPrzyrost[id];
 				warunek[id] = warunek[id] + 1;
 			}
 		}
